On the totem's item list, the comanda's surcharge and discount only go into the total at the bottom. When either applies, the amounts in the list do not add up to what the customer is asked to pay, and nothing on screen explains the difference. The customer should see the surcharge and the discount in the list whenever they are not zero. The total and the rule for enabling OK must stay as they are.

The load handler binds linhas to gridItens and then works out the total as the sum of the rows plus AcrescimoTaxa minus DescontoComanda. That adjustment reaches only lblTotal. With items of 10.00 and 5.50, a surcharge of 1.55 and a discount of 2.00, the customer sees two rows that sum to 15.50 above a label reading 15.05. Nobody stands beside a totem to explain the 0.45, so the list itself should account for it.

I could write the breakdown into lblTotal, but that text is a single short line, and whether the label has room for more would have to be checked in the form's layout. The grid already carries a description and an amount per line, so one extra row for each non-zero adjustment fits without touching the layout. In the example the grid gets two more rows, "Acréscimo" with 1.55 and "Desconto" with -2.00, and the Total column then sums to 15.05. The discount is stored as a negative amount so that the column adds up literally.

Order matters here. The total is a sum over linhas, so it has to be computed before the adjustment rows go in, otherwise they would be counted twice. The same holds for btnOk.Enabled, which tests linhas.Count: a comanda with no chargeable items but a discount of 2.00 must still leave OK disabled. Today that case shows an empty grid and a total of -2.00. With the new rows it shows the single discount row, the same total, and OK still disabled, because the count is taken first. Binding moves to the end, since linhas is a plain list when the grid receives it and would not announce rows added afterwards.

An adjustment has no quantity or unit price. Showing 1 and repeating the amount would make it look like a product, so Quantidade and Preco in ItemTotem become nullable and stay unset on these rows, which should leave the cells blank. Item rows can still assign plain decimals to them. Total stays a plain decimal, so the sum is unaffected. ItemTotem is a private class, so no other file depends on its types, and the two sale-screen callers that construct this form with no arguments carry on as they do now. The comment at the top of the file says OK depends on a row existing; that has to speak of items instead, because a row can now be an adjustment.

A test should pin down four cases: both adjustments present, with rows summing to 15.05; both zero, with only item rows; no items plus a discount, with OK disabled; and a null comanda, with no rows and a total of zero. I would also look at the form once on a real grid to confirm that the empty cells and the negative amount display well under the grid's configuration.

@@ -1,8 +1,9 @@
 /*
  * Shows the customer the items of the comanda held in Sessao and the amount to pay, and lets them
  * confirm or go to the cashier. Load skips cancelled items and looks up each remaining item's
- * registered description. It binds the rows, adds the comanda's surcharge and discount to the
- * total, and enables OK only when at least one row exists. F2, Enter and the OK button all go
+ * registered description. It adds the comanda's surcharge and discount to the total, lists each
+ * non-zero one as a row after the items, and enables OK only when at least one item exists. F2,
+ * Enter and the OK button all go
  * through doOk.
  */
 using System;
@@ -64,14 +65,32 @@
 
             // The header stays blank when there is no comanda or no electronic comanda.
             lblComanda.Text = comanda == null || comanda.ComandaEletronica == null ? string.Empty : "Comanda " + comanda.ComandaEletronica.Numero;
-            gridItens.DataSource = linhas;
             // Example: items 10.00 and 5.50 with AcrescimoTaxa 1.55 and DescontoComanda 2.00 give
             // 15.50 + 1.55 - 2.00 = 15.05; with no comanda the adjustment is 0.
-            decimal total = linhas.Sum(l => l.Total) + (comanda == null ? 0 : comanda.AcrescimoTaxa - comanda.DescontoComanda);
+            decimal acrescimo = comanda == null ? 0 : comanda.AcrescimoTaxa;
+            decimal desconto = comanda == null ? 0 : comanda.DescontoComanda;
+            decimal total = linhas.Sum(l => l.Total) + acrescimo - desconto;
             lblTotal.Text = "Total: R$ " + total.ToString("N2");
 
             // Nothing to pay: the customer is sent to the cashier.
             btnOk.Enabled = linhas.Count > 0;
+
+            // Added only after the total and OK are settled: these rows are not items.
+            AdicionaAjuste(linhas, "Acréscimo", acrescimo);
+            AdicionaAjuste(linhas, "Desconto", -desconto);
+            gridItens.DataSource = linhas;
+        }
+
+        /// <summary>
+        /// Adds a row that explains a surcharge (positive) or discount (negative), so that the rows
+        /// add up to the total shown. A zero value adds nothing.
+        /// </summary>
+        private static void AdicionaAjuste(IList<ItemTotem> linhas, string descricao, decimal valor)
+        {
+            if (valor != 0)
+            {
+                linhas.Add(new ItemTotem { Descricao = descricao, Total = valor });
+            }
         }
 
         /// <summary>
@@ -109,8 +128,9 @@
         private class ItemTotem
         {
             public string Descricao { get; set; }
-            public decimal Quantidade { get; set; }
-            public decimal Preco { get; set; }
+            // Quantity and price are null on surcharge and discount rows.
+            public decimal? Quantidade { get; set; }
+            public decimal? Preco { get; set; }
             public decimal Total { get; set; }
         }
     }
